Parse events cannot be tied to the page they come from. In ResultProcessPageList, a processor joins the shared list and then receives events from every later page, so per-page state runs together. In ResultProcessPage, the callbacks receive the parser and an element but never the page. Subclasses of the first should be able to supply processors for a single page and get them back once it is parsed. Subclasses of the second should know the current page and its task monitor during callbacks, and be told when a page starts and ends. Existing subclasses must behave as they do now.

Both classes here turn a fetched page into a series of HTML events, and in both the link between an event and its page is lost. OnFetchProcess receives the task monitor and the parser object for the page, but passes on only the text stream, the receivers and funcRunning. Whatever listens to the events has no route back to the page. Any subclass that wants to record something per page, such as a title or a set of links, needs that route.

In ResultProcessPageList the difficulty is lifetime. The same _listProcessors goes to ProcessSource for every page, and AddProcessor and AddProcessors only ever grow it. A processor that gathers state therefore gathers it across all the pages it sees. Adding a fresh one before each page does not help, because neither method takes the earlier one out again.

Take a subclass with one shared title collector A and two pages, P1 and P2. Today both calls pass the list [A], so A holds both titles with nothing to say which belongs to which. If the subclass adds a collector B1 for P1 and B2 for P2, the second call passes [A, B1, B2], and B1 hears P2 as well.

In ResultProcessPage the receiver is the object itself, so the missing piece is identity, not lifetime. Hooks such as OnCloseTag and OnComment take an IHTMLParser and an element. A subclass that needs the page has to override OnFetchProcess, store the argument in a field, call the base method and clear the field again. It also has to repeat the ParserPage test if it wants to act only on pages that are really parsed.

For the list class I want a hook that runs once per HTML page before parsing, receives the monitor and the parser object, and is handed an empty collection to fill. I prefer filling a collection to returning a sequence: the default body can stay blank, and there is no null return to interpret. A processor created there can take the page in its constructor, so it knows its page from the start and needs no extra state on the result class.

A RemoveProcessor method is the obvious alternative, since it would complete the existing pair. It leaves the bookkeeping with every subclass, though: add before, remove after, and remember to remove when the parse throws. Keeping page processors in a local list inside OnFetchProcess gives them the right lifetime without any cleanup, so I choose that.

A second hook, OnPageEnd, hands the same page processors back after ProcessSource returns. Without it a subclass would have to keep its own reference to collect the results. With the example above, P1 is now parsed with [A, B1] and OnPageEnd receives B1 alone, then P2 is parsed with [A, B2] and OnPageEnd receives B2 alone. Shared processors come first, in their existing order, and the page's own follow.

When a page brings no processors of its own, I pass _listProcessors itself and not a copy. Today the live list reaches the parser, and whether a processor added in the middle of a parse is picked up depends on how ProcessSource walks it, which I would have to check. Passing the same object leaves that case exactly as it is for every subclass that ignores the new hook. Only a page with its own processors gets a combined list, so there an AddProcessor call made during the parse waits for the next page.

The present code also avoids reading the stream when the list is empty, and that saving has to survive. The test can no longer come first, because the start hook may supply the only processors. So the page type is checked first, the hook runs, and the count is taken on the resulting list. With no shared processors and a blank hook the count is 0 and the stream stays unread, as now. OnPageEnd is not called in that case, since nothing was parsed, and its comment says so.

This order has a consequence for AddProcessor. If a subclass calls it inside OnPageStart, the shared list is consulted afterwards, so the new processor hears the page about to be parsed and all later ones. That is reasonable, but it is easy to confuse with the page's own collection, so the comment on AddProcessor should spell out the difference. A processor placed in both lists would receive each event twice, just as one added twice to the shared list probably does today.

For ResultProcessPage I expose the page and its monitor as two protected read-only properties, CurrentPage and CurrentTaskMonitor. Adding parameters to the abstract hooks would be more direct, but it would break every existing subclass. The properties are set before the start hook and stay set through the end hook, so every callback in between can rely on them. The hooks themselves are virtual with blank bodies, so nobody is forced to implement them.

Exceptions need care in this class because the context lives on the object. If ProcessSource or a callback throws, a stale CurrentPage would point at the wrong page afterwards, so both properties are cleared in a finally block and the exception travels on unchanged. I leave OnPageEnd out of the finally block in this class, and it is equally skipped in the list class. A subclass is likely to save its results there, and a failed parse should not look like a finished one.

An early stop is different from a throw. funcRunning is probably how the parser learns that it should give up, in which case ProcessSource simply returns and the end hook runs over partial data. I do not want to guess at that from inside these classes, so OnPageEnd receives the same funcRunning and a subclass can ask it. For the types in the new signatures I use ParserBase, not ParserPage, because it is what OnFetchProcess already carries in its own signature.

Tests should pin the two-page case for the list class: B1 hears only P1, B2 hears only P2, A hears both, and each end call gets the right processor. They should also check that a page without any processors is not read and gets no end call, and that a parser of another kind triggers neither hook. For ResultProcessPage, a test should see CurrentPage equal to the page in a callback and in both hooks, and null after a normal return and after a callback that throws.

@@ -4,6 +4,8 @@
  * itself the processor and forwards each callback to an abstract method that a subclass
  * implements. Both create their parser in OnFetchInitialise, use it in OnFetchProcess, and drop it
  * in OnFetchComplete, so processing has to happen between those two calls.
+ * Both also tell the subclass when an HTML page starts and ends. ResultProcessPageList accepts
+ * processors for that one page, and ResultProcessPage exposes the page while its events arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Filled from the constructor's sequence by copying, so later changes to the caller's
-        /// collection do not reach this list.
+        /// collection do not reach this list. It is shared by all pages; processors meant for one
+        /// page are supplied through OnPageStart and are never stored here.
         /// </summary>
         private readonly List<IHTMLProcessor> _listProcessors;
 
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// A processor added here takes part in every OnFetchProcess call made after it is added.
+        /// When added from within OnPageStart, it also takes part in the page about to be parsed.
+        /// A processor for that page alone belongs in the collection OnPageStart receives.
         /// </summary>
         protected void AddProcessor(IHTMLProcessor htmlProcessor)
         {
@@ -51,6 +56,41 @@
         protected void AddProcessors(IEnumerable<IHTMLProcessor> enumProcessors)
         {
             _listProcessors.AddRange(enumProcessors);
+        }
+
+        /// <summary>
+        /// Called for each HTML page before it is parsed. Processors put into pageProcessors take
+        /// part in this page only, and are placed after the shared ones.
+        /// </summary>
+        protected virtual void OnPageStart(ISiteFetchTaskMonitor taskMonitor, ParserBase parser, ICollection<IHTMLProcessor> pageProcessors)
+        {
+            // Left blank intentionally
+        }
+
+        /// <summary>
+        /// Called after a page has been parsed, with the processors OnPageStart supplied for it.
+        /// Not called when the page had no processors at all or when the parse threw. funcRunning
+        /// is the check the parser was given, for subclasses that must not keep partial results.
+        /// </summary>
+        protected virtual void OnPageEnd(ISiteFetchTaskMonitor taskMonitor, ParserBase parser, IEnumerable<IHTMLProcessor> pageProcessors, Func<bool> funcRunning)
+        {
+            // Left blank intentionally
+        }
+
+        /// <summary>
+        /// The shared list itself when the page brings nothing of its own, otherwise a new list, so
+        /// that page processors never end up among the shared ones.
+        /// </summary>
+        private List<IHTMLProcessor> SelectProcessors(List<IHTMLProcessor> pageProcessors)
+        {
+            if (pageProcessors.Count == 0)
+            {
+                return _listProcessors;
+            }
+
+            List<IHTMLProcessor> activeProcessors = new List<IHTMLProcessor>(_listProcessors);
+            activeProcessors.AddRange(pageProcessors);
+            return activeProcessors;
         }
 
         protected override void OnFetchInitialise()
@@ -61,14 +101,20 @@
 
         protected override void OnFetchProcess(ISiteFetchTaskMonitor taskMonitor, ParserBase parser, Func<bool> funcRunning)
         {
-            // With no processors, the page stream is never read, so there is no parse cost.
-            if (_listProcessors.Count > 0)
+            // Parsers of any other kind are ignored without an error, so only HTML pages are
+            // parsed.
+            if (parser is ParserPage parserPage)
             {
-                // Parsers of any other kind are ignored without an error, so only HTML pages are
-                // parsed.
-                if (parser is ParserPage parserPage)
+                List<IHTMLProcessor> pageProcessors = new List<IHTMLProcessor>();
+                OnPageStart(taskMonitor, parser, pageProcessors);
+
+                // With neither shared nor page processors, the page stream is never read, so there
+                // is no parse cost.
+                List<IHTMLProcessor> activeProcessors = SelectProcessors(pageProcessors);
+                if (activeProcessors.Count > 0)
                 {
-                    _htmlParser.ProcessSource(parserPage.TextStream, _listProcessors, funcRunning);
+                    _htmlParser.ProcessSource(parserPage.TextStream, activeProcessors, funcRunning);
+                    OnPageEnd(taskMonitor, parser, pageProcessors, funcRunning);
                 }
             }
         }
@@ -84,12 +130,23 @@
 
     /// <summary>
     /// Subclasses get each parse event through the protected abstract hooks below, without handling
-    /// a processor list.
+    /// a processor list. CurrentPage tells them which page an event belongs to.
     /// </summary>
     public abstract class ResultProcessPage : ResultFetch, IHTMLProcessor
     {
         private HTMLParser _htmlParser;
 
+        /// <summary>
+        /// The page whose events are being delivered. Set from just before OnPageStart until
+        /// OnPageEnd has returned or the parse has thrown, and null at any other time.
+        /// </summary>
+        protected ParserBase CurrentPage { get; private set; }
+
+        /// <summary>
+        /// The monitor that came with CurrentPage, set and cleared together with it.
+        /// </summary>
+        protected ISiteFetchTaskMonitor CurrentTaskMonitor { get; private set; }
+
         protected ResultProcessPage(IResourceReader resourceReader) : base(resourceReader)
         {
             // Left blank intentionally
@@ -105,6 +162,24 @@
         protected abstract void OnDirective(IHTMLParser htmlParser, HTMLElementText elementText);
         protected abstract void OnComment(IHTMLParser htmlParser, HTMLElementText elementText);
 
+        /// <summary>
+        /// Called for each HTML page before it is parsed, with CurrentPage already set.
+        /// </summary>
+        protected virtual void OnPageStart()
+        {
+            // Left blank intentionally
+        }
+
+        /// <summary>
+        /// Called after a page has been parsed, with CurrentPage still set. Not called when the
+        /// parse threw. funcRunning is the check the parser was given, for subclasses that must not
+        /// keep partial results.
+        /// </summary>
+        protected virtual void OnPageEnd(Func<bool> funcRunning)
+        {
+            // Left blank intentionally
+        }
+
         protected override void OnFetchInitialise()
         {
             _htmlParser = new HTMLParser();
@@ -115,9 +190,24 @@
         {
             if (parser is ParserPage parserPage)
             {
-                // Passing this makes the object receive the events, which reach the subclass
-                // through the interface methods below.
-                _htmlParser.ProcessSource(parserPage.TextStream, this, funcRunning);
+                CurrentPage = parser;
+                CurrentTaskMonitor = taskMonitor;
+                try
+                {
+                    OnPageStart();
+
+                    // Passing this makes the object receive the events, which reach the subclass
+                    // through the interface methods below.
+                    _htmlParser.ProcessSource(parserPage.TextStream, this, funcRunning);
+
+                    OnPageEnd(funcRunning);
+                }
+                finally
+                {
+                    // Cleared even when the parse throws, so no later code sees a stale page.
+                    CurrentPage = null;
+                    CurrentTaskMonitor = null;
+                }
             }
         }
 
